Satellites always sweep their arc from left to right. Every pass on every lane enters at the left end and leaves at the right, so all satellites on screen move the same way and quickly look predictable. Designers would like to set, per satellite in the Inspector, a right-to-left sweep, and also a back-and-forth mode where the direction flips after each rest. Satellites configured as they are today must behave exactly as before: same entry point, same speed, same exit check and the same rest timing.

Today the `Revolving` coroutine fixes the direction of travel in four spots. It sets `angle = -startAngle` when it begins. It adds `rotateSpeed * Time.deltaTime` every frame. It ends a pass when `angle > startAngle`. The comment above the offset says the angle increases toward the right, because sin maps to x. Together these mean the satellite always starts at the left end of its arc and leaves at the right. After the rest the coroutine resets to `-startAngle` again, so every pass looks the same. The only way to get a right-to-left sweep now would be a negative `rotateSpeed`. That breaks the exit check: the angle would move away from `+startAngle` forever, and the satellite would run the whole circle without ever resting.

I want two independent inspector options on the base class, so every derived satellite gets them without touching its own code. `reverseDirection` makes the first pass run right to left. `alternateDirection` flips the direction after each rest. With both set, the satellite starts right to left and then alternates. Both default to false, and the coroutine must then reduce to exactly what it does now.

I model the direction as a local `int direction` in the coroutine, either +1 or -1. I could also have kept a signed speed, or mirrored the x offset while keeping the angle rising. Mirroring x is the approach the code's own comment hints at, since sin goes to x. But it would make `angle` mean different things in different modes. Any derived class or later code that reads the geometry would then be misled. Keeping `angle` as the real position on the arc, and only changing the step sign, the entry point and the exit test, leaves the sin/cos placement line and its comment true as they are.

The entry point and the exit test depend on direction, so I put each in a small helper next to `SetRevolvePosition`. `EntryAngle(direction)` returns `-startAngle * direction`: the left end for +1, the right end for -1. `HasPassedExit(direction)` returns `angle > startAngle` going right and `angle < -startAngle` going left. Both ends keep the current strict comparison. The coroutine calls `EntryAngle` at the start and after every rest, so the two resets cannot drift apart.

With both flags false, `direction` is 1. `EntryAngle(1)` is `-startAngle * 1`, which is exactly `-startAngle` in floating point. The step becomes `1 * rotateSpeed * Time.deltaTime`, the same value as before. `HasPassedExit(1)` is the old `angle > startAngle`. `isOutside` is still set before the `WaitForSeconds` and cleared after the reset. The rest duration expression does not change. So existing prefabs and every derived satellite behave exactly as before, including the one frame drawn just past the end of the arc, which the comment after the yield describes.

As an example, take lane 0, where `startAngle` is 0.7 × 1.2 = 0.84 and the radius is 5 around (0, -6). Today the first frame sits near angle -0.84 at about (-3.72, -2.66), and the satellite ends just beyond (3.72, -2.66). With `reverseDirection` on, it enters near (3.72, -2.66), moves left through (0, -1) at angle 0, and rests once the angle drops below -0.84. With `alternateDirection` also on, the next pass starts again at -0.84 and moves right, then the one after goes left, and so on.

I set the direction from `reverseDirection` only once, when the coroutine starts. That matches how `SetRevolvePosition` reads `revolveNumber` only once in `Start`. Toggling `reverseDirection` during play therefore has no effect until the object starts again, and I say so in the field summary. `alternateDirection` is read after each rest, so changing it at runtime takes effect at the next pass boundary. That seems reasonable and needs no extra state. A negative `rotateSpeed` still never reaches the exit in either direction, just as today. I am not guarding against that, because it is outside this option.

For lanes outside 0–2, the defaults stay in use: `startAngle` is 0.7 and the radius is 0.1. The new logic works the same there, entering at +0.7 when reversed. Nothing about those fallback values changes, so the summary comment on them stays accurate.

The header comment says the coroutine advances the angle from -startAngle to +startAngle. That becomes false for reversed passes, so I rewrite it to describe the sweep in either direction and mention the two options. The comment next to the step line gets a short note on what the sign of `direction` means.

A play-mode test should check three things. First, with both flags off, the sequence of positions and the timing of the `isOutside` change match the current behaviour. Second, with `reverseDirection` the first frame's x is positive, x then decreases, and `isOutside` becomes true only after the angle passes `-startAngle`. Third, with `alternateDirection` the entry side switches after each rest while `isOutside` stays false during the pass.

@@ -1,9 +1,11 @@
 /*
  * Base class for satellites that swing along a circular arc and then rest off-screen. Start picks
  * a radius, center and half-arc from revolveNumber, then runs a coroutine. Each frame the
- * coroutine advances the angle from -startAngle to +startAngle and places the object at center +
- * (sin, cos) * radius. It then sets isOutside and waits before the next pass. Derived classes use
- * gameManager, particleObjectPooler and isOutside.
+ * coroutine moves the angle across the arc, from -startAngle to +startAngle for a left-to-right
+ * pass or from +startAngle to -startAngle for a right-to-left pass, and places the object at
+ * center + (sin, cos) * radius. It then sets isOutside and waits before the next pass.
+ * reverseDirection makes the first pass run right to left, and alternateDirection flips the
+ * direction after every rest. Derived classes use gameManager, particleObjectPooler and isOutside.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 {
     public int revolveNumber;
     public float rotateSpeed;
+    /// <summary>
+    /// When true, the first pass enters at the right end of the arc and sweeps to the left.
+    /// Read once when the satellite starts.
+    /// </summary>
+    public bool reverseDirection;
+    /// <summary>
+    /// When true, the sweep direction flips after every rest, so passes go back and forth.
+    /// </summary>
+    public bool alternateDirection;
     Vector2 center;
     [HideInInspector]
     public bool isOutside;
@@ -66,13 +77,31 @@
         }
     }
 
+    /// <summary>
+    /// The angle a pass begins at: the left end of the arc for direction 1, the right end for -1.
+    /// </summary>
+    float EntryAngle(int direction)
+    {
+        return -startAngle * direction;
+    }
+
+    /// <summary>
+    /// True once the angle has moved beyond the far end of the arc for the given direction.
+    /// </summary>
+    bool HasPassedExit(int direction)
+    {
+        return direction > 0 ? angle > startAngle : angle < -startAngle;
+    }
+
     IEnumerator Revolving()
     {
         isOutside = false;
-        angle = -startAngle;
+        int direction = reverseDirection ? -1 : 1;
+        angle = EntryAngle(direction);
         while (true)
         {
-            angle += rotateSpeed * Time.deltaTime;
+            // direction is 1 for a left-to-right pass and -1 for a right-to-left pass.
+            angle += direction * rotateSpeed * Time.deltaTime;
             // Sin goes to x and cos goes to y, so the angle is measured from straight up and
             // increases toward the right.
             Vector2 offset = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * radius;
@@ -83,12 +112,16 @@
 
             // The check runs after the frame's yield, so the satellite is drawn once just past the
             // end of the arc before it rests.
-            if (angle > startAngle)
+            if (HasPassedExit(direction))
             {
                 isOutside = true;
                 // The skill value shortens the rest. For example, 3 * (1 - 0.2) = 2.4 seconds.
                 yield return new WaitForSeconds(restTime * (1 - gameManager.towerSkill_satelliteAppearTimeIncrease));
-                angle = -startAngle;
+                if (alternateDirection)
+                {
+                    direction = -direction;
+                }
+                angle = EntryAngle(direction);
                 isOutside = false;
             }
         }
